The SD or HD choice is fixed in code: any screen side above 1900 means HD. Chromatica can already be switched off per device from Atributos, but a weak device with a dense screen cannot be kept on SD without a new build, and testers cannot try the other asset set on their own screen.

Let Atributos steer the choice through three optional settings: `sd_max_screen_side`, `android_devices_to_force_sd` (same matching as the chromatica list), and `debug_resolution` ("SD" or "HD", debug mode only, winning over the rest). Unusable limit or override values are logged and ignored. Without these settings, every device gets today's result.

The constructor settles the resolution with one hard-coded test: if `Screen.width` or `Screen.height` is above 1900 the field becomes HD, otherwise SD. Nothing from the parsed resource takes part in that test, although the resource is already loaded a few statements earlier and the debug switch has just been read from it. The number lives only in the code, so tuning it means building the game again.

Pixel count is also a poor stand-in for what a device can handle. The class already admits this for chromatica: it walks `android_devices_to_disable_chromatica` and turns the effect off when the device model contains one of the patterns. A cheap tablet with a dense panel can be on that list and still be handed the HD set, because the resolution test looks at nothing but the screen. That is the gap I want to close first.

The second gap is about trying things out. `GetResolution` returns whatever the screen produced, so someone working at 1280x720 only ever sees SD and someone at 1920x1080 only ever sees HD. The resource already has a debug switch, which makes it the natural home for an override that is honoured only while debugging. An override left behind in a release resource then does nothing as long as debug is off.

I settle on three optional settings with a clear order. `debug_resolution` comes first, because a person who asks for a set explicitly wants exactly that one. `android_devices_to_force_sd` comes next, because knowing the device beats guessing from its pixels. The screen size stays as the last resort, now compared with `sd_max_screen_side`, and with a constant of 1900 when that setting is absent.

The name of the limit matters because the present comparison is strict. A side of exactly 1900 gives SD today and only 1901 or more gives HD. Calling the setting a minimum for HD would suggest that the number itself counts as HD, which is off by one. `sd_max_screen_side` says what the comparison does: it is the longest side that is still SD. I keep the strict comparison and replace only the literal.

For the device list I could write a second loop beside the chromatica one, but then the two lists could drift apart in how they treat case or substrings. Instead I move the loop into `MatchesDevicePattern`, which takes the lowercased model, the list and the log prefix. Both lists then follow one rule. The chromatica branch keeps its "Disabling against pattern: " text, and the loop still runs to the end so that every matching pattern is logged.

Sharing the loop has one small side effect. Today the chromatica list is fetched through `GetItem` again for the loop condition and for every pattern; under the new lines it is fetched once and passed in. The matches and the resulting flag are the same. If a lookup itself writes log messages on the way, those simply appear fewer times, which I consider harmless.

I am careful not to soften the chromatica path by accident. The present loop reads `Count` straight from the result of `GetItem`, so a resource without that list fails right there. The helper does the same, since it does not check `patterns` itself. The check for a missing list sits in `EvaluateResolution`, where it belongs, because only the SD list is new and existing resources do not have to carry it.

Take a 1920x1080 screen. Today 1920 is above 1900, so the result is HD, and with none of the settings present the new code compares with the same 1900 and also gives HD. With `sd_max_screen_side` at 2000, neither 1920 nor 1080 is above the limit and the result becomes SD. A 1280x720 screen gives SD today and still does by default; with the limit at 1200 it gives HD.

Now take a 2560x1600 tablet whose model is "XY AB1-Z". Today it is HD whatever the resource says. With "ab1" in `android_devices_to_force_sd`, the model is lowercased to "xy ab1-z", the pattern is found inside it, and the answer is SD before the screen is looked at. If debug is on as well and `debug_resolution` is "HD", the override returns first and the tablet gets HD.

Bad values need a decision. A limit such as "big", 0 or -5 cannot be meant seriously, and a non-positive limit would turn every real screen into HD. `GetPositiveInt` logs the value and falls back to the default, so a typo costs a log message and not the startup of the whole configuration. An unknown `debug_resolution` is treated likewise: it is logged, and the choice carries on with the device list and the screen. Case does not matter there, so "hd" works like "HD".

An empty string in the SD list is contained in every model and would therefore force SD everywhere. The chromatica list already behaves that way, and I leave it so, because the point of one helper is that the two lists mean the same thing. A JSON value that is not a list is likewise not rescued. I do skip reading the device model when the SD list is absent, since the null check comes first in the condition.

The order inside the constructor already suits this. `debugMode` is assigned before the resolution is chosen, so `EvaluateResolution` can rely on it, and the "Screen size" message still prints the final value. The choice is made once, at construction, as now; I do not try to react to a later change of screen size. `GetResolution` keeps its signature and simply returns the field, so its callers need no attention. The opening comment says the choice comes from the screen size alone, so I correct it too.

Tests should first pin the defaults: with none of the new settings, 1900 on the longer side gives SD, 1901 gives HD, and the two sizes above give what they give now. Then each setting needs a case of its own: a raised limit, an unusable limit falling back to 1900, and a device pattern in different case beating a large screen. The override needs two, one with debug on where it wins over a matching device pattern, and one with debug off where it is ignored. A chromatica case with two matching patterns guards the shared loop. Since the instance is kept once created, each case probably has to start from a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON resource named Atributos once, through a lazily created singleton, and answers
  * lookups by key against it. The constructor parses the text before reading the debug and
- * chromatica switches through GetItem. It also picks SD or HD from the screen size at that moment.
+ * chromatica switches through GetItem. It also picks SD or HD at that moment: from an override in
+ * debug mode, then from a list of device patterns, then from the screen size against a limit. All
+ * three can be set in the resource and all three are optional.
  * GetItem walks the root's entries in order and passes each to a helper chosen by its JSON type;
  * the first non-null match is returned.
  */
@@ -19,6 +21,9 @@
 	private JsonData itemData;
 	private bool debugMode;
 	private bool chromaticaEnabled = true;
+
+	// Longest screen side that still counts as SD when the resource has no "sd_max_screen_side".
+	private const int DEFAULT_SD_MAX_SCREEN_SIDE = 1900;
 
 	public Config() {
         TextAsset textAsset = Resources.Load<TextAsset>("Atributos");
@@ -26,12 +31,8 @@
         this.itemData = JsonMapper.ToObject(this.jsonString);
         this.debugMode = (this.GetItem("debug", -1).ToString() == "true");
         this.EvaluateChromaticaActivation();
-        // Either side above 1900 counts as HD, so 1920x1080 gives HD and 1280x720 gives SD.
-        if(Screen.width > 1900 || Screen.height > 1900){
-			resolution = Resolution.HD;
-		}else{
-			resolution = Resolution.SD;
-		}
+        // Needs debugMode, which is already set above.
+        this.resolution = this.EvaluateResolution();
 
 		UnityEngine.Debug.Log("Screen size: " + Screen.width + "x" + Screen.height + " " + "(" + this.resolution + ")");
     }
@@ -52,8 +53,7 @@
 
 	/// <summary>
 	/// Starts enabled and turns off if the global switch reads "true"; otherwise the lowercased
-	/// device model is compared by substring with each lowercased pattern, so pattern "ab1" matches
-	/// model "xy ab1-z".
+	/// device model is checked against the disable list with MatchesDevicePattern.
 	/// </summary>
 	void EvaluateChromaticaActivation() {
 		chromaticaEnabled = true;
@@ -65,13 +65,9 @@
 			// Search android model to disable
 			string deviceModel = SystemInfo.deviceModel.ToLower();
 			UnityEngine.Debug.Log("deviceModel: " + deviceModel);
-			// The loop does not stop at a match, so every matching pattern is logged.
-			for (int i=0; i<GetItem("android_devices_to_disable_chromatica",-1).Count; i++){
-				string pattern = this.GetItem("android_devices_to_disable_chromatica",-1)[i].ToString().ToLower();
-				if (deviceModel.Contains(pattern)){
-					UnityEngine.Debug.Log("Disabling against pattern: " + pattern);
-					chromaticaEnabled = false;
-				}
+			JsonData patterns = this.GetItem("android_devices_to_disable_chromatica",-1);
+			if (MatchesDevicePattern(deviceModel, patterns, "Disabling against pattern: ")){
+				chromaticaEnabled = false;
 			}
 		}
 		
@@ -108,6 +104,23 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Reads an optional whole number above zero. A missing item gives the fallback; an unusable one
+	/// is logged and gives the fallback too.
+	/// </summary>
+	int GetPositiveInt(string name, int fallback){
+		JsonData item = this.GetItem(name, -1);
+		if(item == null){
+			return fallback;
+		}
+		int value;
+		if(int.TryParse(item.ToString(), out value) && value > 0){
+			return value;
+		}
+		UnityEngine.Debug.Log(name + " ignored, not a positive whole number: " + item.ToString());
+		return fallback;
 	}
 
 	/// <summary>
@@ -147,6 +160,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The first rule that applies decides: "debug_resolution" (only in debug mode), then
+	/// "android_devices_to_force_sd", then the screen size against "sd_max_screen_side".
+	/// </summary>
+	Resolution EvaluateResolution(){
+		if(debugMode){
+			JsonData forced = this.GetItem("debug_resolution", -1);
+			if(forced != null){
+				string forcedName = forced.ToString().ToUpper();
+				if(forcedName == "HD"){
+					return Resolution.HD;
+				}
+				if(forcedName == "SD"){
+					return Resolution.SD;
+				}
+				UnityEngine.Debug.Log("debug_resolution ignored, neither SD nor HD: " + forced.ToString());
+			}
+		}
+
+		JsonData patterns = this.GetItem("android_devices_to_force_sd", -1);
+		if(patterns != null && MatchesDevicePattern(SystemInfo.deviceModel.ToLower(), patterns, "Forcing SD against pattern: ")){
+			return Resolution.SD;
+		}
+
+		// Either side above the limit counts as HD, so by default 1920x1080 gives HD and 1280x720 gives SD.
+		int sdMaxSide = GetPositiveInt("sd_max_screen_side", DEFAULT_SD_MAX_SCREEN_SIDE);
+		if(Screen.width > sdMaxSide || Screen.height > sdMaxSide){
+			return Resolution.HD;
+		}
+		return Resolution.SD;
+	}
+
+	/// <summary>
+	/// Compares an already lowercased device model by substring with each lowercased pattern, so
+	/// pattern "ab1" matches model "xy ab1-z".
+	/// </summary>
+	bool MatchesDevicePattern(string deviceModel, JsonData patterns, string logPrefix){
+		bool matches = false;
+		// The loop does not stop at a match, so every matching pattern is logged.
+		for (int i = 0; i < patterns.Count; i++) {
+			string pattern = patterns[i].ToString().ToLower();
+			if(deviceModel.Contains(pattern)){
+				UnityEngine.Debug.Log(logPrefix + pattern);
+				matches = true;
+			}
+		}
+		return matches;
+	}
+
 	public Resolution GetResolution(){
 		return resolution;
 	}
